The chart axis only passes single values through to the workbook. To make an axis suit its data, a caller must work out round limits and a major unit alone, and write them in a safe order. We want to hand the axis a data range and a rough number of intervals and get round limits and a matching major unit, leaving the minor unit automatic. A custom crossing point must stay in range, a single-valued range must work, and an unusable range or interval count must be refused with the axis untouched. One call should return the whole scale to automatic. Existing properties keep their behaviour.

The axis class is a thin wrapper. The comment on MajorUnit states the rule: every property except Crosses passes its value on with no conversion, range check or rounding. That is right for a caller who already knows the numbers, but the class gives no help to one who only knows the data. Such a caller either leaves the axis automatic or works out the limits and the unit elsewhere.

Take data running from 3.2 to 97.4. If those two numbers go into MinimumScale and MaximumScale today, the chart gets exactly 3.2 and 97.4, and labels counted from 3.2 read badly. What a person would choose is 0 to 100 in steps of 20. That calculation concerns the axis and nothing else, so it belongs beside the properties that receive its result.

I add a method, FitScale, that takes the lowest and highest data values and a wished number of intervals. It divides the span by the intervals and rounds the quotient up to 1, 2 or 5 times a power of ten. It then moves the lower limit down and the upper limit up to whole multiples of that step. For 3.2 to 97.4 with five intervals the raw step is 18.84, the rounded step is 20, and the limits become 0 and 100.

The alternative is to round inside the existing setters. I reject that because a caller who assigns 3.2 deliberately must still get 3.2, and because one setter cannot know the other limit or the wished step. A separate call leaves the pass-through rule intact, and the comments at the top and on MajorUnit only need to point to it.

The interval count is a wish and not a promise. The step is never smaller than the raw quotient beyond a tiny tolerance, so the data spans at most the requested number of steps, and pushing both ends outward can add one more. Forcing an exact maximum cannot always work: data from -1 to 1 with one interval always needs a step on each side of zero. The method's comment says so, so that nobody relies on an exact count.

Floating point needs care in two places. Data from 0.31 to 0.58 with five intervals gives a raw step of about 0.054, which rounds to 0.1. Three times 0.1 is 0.30000000000000004 in a double, and that would end up in the workbook. The limits are therefore rounded to the number of decimals the step carries, which gives 0.3 and 0.6. Math.Round accepts at most 15 decimals, so for a finer step the value stays as computed.

The other place is the division itself. 0.3 divided by 0.1 comes out just under 3, so a plain floor would start the axis a whole step too low. A relative tolerance of one part in a thousand million, applied before the floor and the ceiling and when the step is chosen, absorbs this. The price is that a data point may lie outside the limit by that fraction of a step, which no chart can show.

The order of writing matters too. Suppose the axis stands at 0 to 100 and the new data runs from 210 to 290. With five intervals the fitted limits are 200 and 300. Writing the minimum first would leave the axis for a moment with a minimum of 200 above a maximum of 100. I do not know whether the charting library refuses or adjusts such a state, so I avoid it: when the new minimum is not below the present maximum, the maximum goes first. In every other case the minimum can safely go first.

Each automatic flag is switched off before its value is written. The library probably clears the flag itself when a value is assigned, but this code does not prove it, and writing the flag explicitly costs nothing. Doing it in that order also means a value is never assigned while its automatic flag is still on.

The minor unit is handed back to automatic during a fit. An old fixed minor unit would otherwise survive next to a new major unit, for example 25 beside a major unit of 20. Computing a minor unit as well would need a second table of subdivisions for little gain, since the library should derive one from the major unit. A caller who wants a particular minor unit can assign it after fitting.

Crosses and CrossesAt add one more case. If the crossing is Custom at 0 and the data runs from 40 to 90, fitting the data alone with five intervals gives 40 to 90 in steps of 10, and the crossing value is off the axis. I count a custom crossing as part of the range, so the result is 0 to 100 in steps of 20. The other crossing types follow the limits themselves and need nothing. CrossesAt is only read and never changed.

A range of one value has no span to divide. I widen it to zero, so that 42 gives 0 to 42 as the range and 0 to 50 in steps of 10 as the scale. A negative value widens upward to zero in the same way, and a range of only zero becomes 0 to 1. Values that differ by no more than the same relative tolerance count as one value, because a step between them would be close to what a double can resolve.

Some input has no sensible scale. A reversed range, one with a NaN or infinite end, or one whose span overflows raises an ArgumentException, and an interval count below one raises an ArgumentOutOfRangeException. Both checks run before anything is written, so a refused call leaves the chart as it was. The way back is a second method, ResetScale, which turns on the four automatic flags, since a caller would otherwise have to remember each one.

Tests should pin the worked values above: 3.2 to 97.4, the exact 0.3 and 0.6, the single value 42, and the custom crossing at 0. They should also check that moving from 0–100 to 200–300 and back ends on the right limits, that a refused range changes nothing, and that ResetScale leaves all four flags true. One thing still has to be checked against a real workbook: how the library treats these properties on a category axis, where a numeric scale may not apply. The new methods add no special handling for that.

@@ -3,6 +3,9 @@
  * or writes the wrapped IAxis directly, so nothing is cached here and a change applies at once to
  * the workbook chart. Only Crosses needs translating, done by the two private Convert overloads,
  * which the compiler picks by argument type.
+ *
+ * FitScale is the one member that computes values: it turns a data range into round limits and a
+ * major unit and writes them to the same IAxis. ResetScale hands the scale back to the library.
  */
 using System;
 using bc = SpreadsheetGear.Charts;
@@ -12,6 +15,16 @@
 {
     public class Axis : TalmeVio.Model.SpreadsheetCharts.Axis
     {
+        /// <summary>
+        /// Relative slack that keeps floating point noise from costing a whole step.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
+        /// <summary>
+        /// The largest number of decimals Math.Round accepts.
+        /// </summary>
+        private const int MaximumDecimals = 15;
+
         private bc.IAxis _axis;
         /// <summary>
         /// The axis is stored without a null check; a null argument surfaces as a
@@ -24,7 +37,7 @@
 
         /// <summary>
         /// Same pass-through pattern as every property below except Crosses: no conversion, range
-        /// check or rounding.
+        /// check or rounding. Use FitScale to get round values for a whole data range.
         /// </summary>
         public override double MajorUnit
         {
@@ -98,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Fixes both limits, in the order that never puts the minimum at or above the maximum.
+        /// </summary>
+        private void WriteLimits(double minimum, double maximum)
+        {
+            _axis.MinimumScaleIsAuto = false;
+            _axis.MaximumScaleIsAuto = false;
+            if (minimum < _axis.MaximumScale)
+            {
+                _axis.MinimumScale = minimum;
+                _axis.MaximumScale = maximum;
+            }
+            else
+            {
+                _axis.MaximumScale = maximum;
+                _axis.MinimumScale = minimum;
+            }
+        }
+
         public override double MinorUnit
         {
             get
@@ -120,6 +152,51 @@
             {
                 _axis.MinorUnitIsAuto = value;
             }
+        }
+
+        /// <summary>
+        /// Sets round limits and a round major unit that enclose the data, and makes the minor unit
+        /// automatic; 3.2 to 97.4 with 5 intervals gives 0 to 100 by 20. The interval count is a
+        /// wish: the result can have fewer intervals, or one more. A custom crossing stays in range.
+        /// </summary>
+        public void FitScale(double dataMinimum, double dataMaximum, int intervals)
+        {
+            double span = dataMaximum - dataMinimum;
+            // The negated comparison also catches NaN.
+            if (!(span >= 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("The data range must be finite and must not end below its start.");
+            }
+            if (intervals < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervals");
+            }
+
+            double low = dataMinimum;
+            double high = dataMaximum;
+            IncludeCustomCrossing(ref low, ref high);
+            WidenFlatRange(ref low, ref high);
+
+            int exponent;
+            double step = RoundStepUp((high - low) / intervals, out exponent);
+            double minimum = Math.Floor(low / step + RoundingTolerance) * step;
+            double maximum = Math.Ceiling(high / step - RoundingTolerance) * step;
+
+            WriteLimits(TrimNoise(minimum, exponent), TrimNoise(maximum, exponent));
+            _axis.MinorUnitIsAuto = true;
+            _axis.MajorUnitIsAuto = false;
+            _axis.MajorUnit = step;
+        }
+
+        /// <summary>
+        /// Makes both limits and both units automatic again.
+        /// </summary>
+        public void ResetScale()
+        {
+            _axis.MinimumScaleIsAuto = true;
+            _axis.MaximumScaleIsAuto = true;
+            _axis.MajorUnitIsAuto = true;
+            _axis.MinorUnitIsAuto = true;
         }
 
         /// <summary>
@@ -147,6 +224,18 @@
             set
             {
                 _axis.CrossesAt = value;
+            }
+        }
+
+        /// <summary>
+        /// Extends the range to the crossing value; only a custom crossing can lie outside it.
+        /// </summary>
+        private void IncludeCustomCrossing(ref double low, ref double high)
+        {
+            if (_axis.Crosses == bc.AxisCrosses.Custom)
+            {
+                low = Math.Min(low, _axis.CrossesAt);
+                high = Math.Max(high, _axis.CrossesAt);
             }
         }
 
@@ -187,5 +276,53 @@
                     return CrossesTypes.Automatic;
             }
         }
+
+        /// <summary>
+        /// Stretches a range of practically one value to zero, or to 0..1 if that value is zero.
+        /// </summary>
+        private static void WidenFlatRange(ref double low, ref double high)
+        {
+            if (high - low > RoundingTolerance * Math.Max(Math.Abs(low), Math.Abs(high)))
+            {
+                return;
+            }
+            if (high > 0)
+            {
+                low = 0;
+            }
+            else if (low < 0)
+            {
+                high = 0;
+            }
+            else
+            {
+                high = 1;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to 1, 2 or 5 times a power of ten and reports the exponent of that power.
+        /// </summary>
+        private static double RoundStepUp(double step, out int exponent)
+        {
+            exponent = (int)Math.Floor(Math.Log10(step));
+            double fraction = step / Math.Pow(10, exponent) - RoundingTolerance;
+            int factor = fraction <= 1 ? 1 : fraction <= 2 ? 2 : 5;
+            if (fraction > 5)
+            {
+                factor = 1;
+                exponent++;
+            }
+            return TrimNoise(factor * Math.Pow(10, exponent), exponent);
+        }
+
+        /// <summary>
+        /// Rounds to the decimals of a step with this exponent, so 3 * 0.1 is stored as 0.3.
+        /// </summary>
+        private static double TrimNoise(double value, int exponent)
+        {
+            int decimals = -exponent;
+            return decimals > 0 && decimals <= MaximumDecimals ? Math.Round(value, decimals) : value;
+        }
     }
 }
